The popup shown after placement matches receives the player's rank, but the rank never appears. If no grade covers the points, the popup also keeps whatever grade and points it showed last, so one result can be mistaken for another. It should present the whole result it is given: the rank when it is above zero, in a place the popup layout can provide, and always the current points. With no matching grade, the grade icon and name should be empty rather than stale. Layouts without a place for the rank must keep working.

`Open` takes a type, a point total and a rank, and hands all three to `Apply`. `Apply` uses the first two and never reads `rank`. The versus protocol code already passes a rank when it opens this popup, so the value makes the whole trip from the caller and is dropped at the last step. There is no field on the popup that could display it either: the serialized fields cover the frame, the labels, the grade image, the grade text and the point text.

The second problem sits in the same block. Everything that shows the result is inside `if(data!=null)`, where `data` is the grade row found for the points. If the lookup finds nothing, the icon, the name and the points are all skipped, and the comment there says plainly that they keep their previous content. For the points this is hard to justify, because the number comes from the argument and not from the row. For the grade it means the popup can claim a grade that belongs to an earlier result.

This matters because the popup is hidden on close, and the same instance is probably shown again by `MainUI.ActiveUI`. Suppose it opens with 1250 points and rank 37, and a grade row covers 1250. Today the icon, the name and the formatted 1250 appear, and 37 appears nowhere. Suppose it then opens for another type with 40 points, rank 0 and no covering row. Today the popup still shows the grade from the first result and still says 1250. A player has no way to tell that this is old data.

With the new lines the first call shows the same icon, name and formatted 1250, and the rank text reads "37". The second call disables the grade image, blanks the grade name, writes the point text with 40 and hides the rank row. Nothing from the first result survives, because each part is written on every call whether or not it has something to show. A third call that does find a row enables the image again before setting its icon, so hiding it once does not leave it hidden.

I split the work by what each part depends on. The point text depends only on `point`, so it moves out of the condition and stays in `Apply` with the same string id, 930264, and the same formatting. The grade depends on the row, so `ApplyGrade` takes the row and handles both outcomes. The rank depends only on `rank`, so `ApplyRank` takes that. One alternative is to keep the single block and add an else branch that clears everything, but that would blank the points too, even though they are known. Another is to close the popup when no grade matches, which would hide a result the player has just earned.

For the rank I add two serialized references: `obj_Rank` for the row and `txt_Rank` for the number. Appending the rank to the point text would need no layout work, but it would mix two values under one format string and alter text that other code may read. The new references are optional, in the same spirit as `uiFrame`, which the class already tolerates being absent. If they are unassigned, the null checks skip them and the popup shows grade and points only. The consequence is that the rank becomes visible only once the prefab has a row assigned to these fields, so that layout work has to follow.

The rank is written as a bare number. The texts here come from string ids, and I know of no id that is meant for a rank format, so I will not make one up. A row object lets the layout carry its own label beside the number, and hiding the row hides that label too. I treat zero or less as having no rank, since a position on a ladder starts at one. Whether the server uses zero for an unranked player still has to be checked, but showing a rank of 0 or -1 would be wrong in any case.

The signatures of `Open` and `Apply` stay as they are, so the call in the protocol code compiles unchanged. There is one thing to check on that side: the variable it passes as the point total is named `tid`. If that is not really a point total, the lookup could miss, and the popup would now show an empty grade instead of an old one. That makes such a mistake easier to notice, but it is not something to settle here. The existing tests also read a value off this popup, probably a private field by reflection, so none of the present field names change.

Two comments would become false. The header says the popup shows the icon, name and points of the matching grade, which leaves out the rank and the empty case. The comment above the lookup describes the stale content as expected behaviour. Both need rewording, and `Open` and `Apply` deserve a short summary of what the rank means, because the signature alone does not say that zero hides it.

A test should open the popup twice on the same instance: first with points that have a grade and a positive rank, then with points that have none and a rank of 0. After the second call the grade text should be empty, the grade image disabled, the point text should hold the second total and the rank row should be inactive. A third call with a valid grade should bring the image back. One more case should leave `obj_Rank` and `txt_Rank` unassigned and confirm that grade and points still appear without an exception.

@@ -1,8 +1,9 @@
 /*
  * Result popup after placement matches. Open activates it and Apply sets the frame title and
- * static labels, then shows the icon, name and points of the grade whose range contains the given
- * points for the type. Closing by button, shut or the static Close plays the OK sound and hides
- * it.
+ * static labels, then shows the whole result: the icon and name of the grade whose range contains
+ * the given points for the type, the points themselves, and the rank if there is one. Parts with
+ * nothing to show are emptied, so no earlier result stays visible. Closing by button, shut or the
+ * static Close plays the OK sound and hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,13 @@
     [SerializeField] private Image img_Grade        = null;
     [SerializeField] private Text txt_Grade         = null;
     [SerializeField] private Text txt_Point         = null;
+    // The rank row is optional; a layout without it shows the grade and points only.
+    [SerializeField] private GameObject obj_Rank    = null;
+    [SerializeField] private Text txt_Rank          = null;
 
+    /// <summary>
+    /// Opens the popup with the given result. A rank of 0 or less means there is no rank to show.
+    /// </summary>
     public static MyClubVersusPlacementMatchResultUI Open(MyClub.VersusType type, int point, int rank)
     {
         MyClubVersusPlacementMatchResultUI ui = MainUI.ActiveUI<MyClubVersusPlacementMatchResultUI>(UI.MyClubVersusPlacementMatchResultUI, new UIResc("MyClub", "Contents/MyClubVersus", "MyClubVersusPlacementMatchResultUI"), 920, true);
@@ -39,6 +46,9 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given result in place of any earlier one. A rank of 0 or less hides the rank row.
+    /// </summary>
     public void Apply(MyClub.VersusType type, int point, int rank)
     {
         // The frame is optional; without one the title is not set.
@@ -50,17 +60,14 @@
 
         SetString();
 
-        // The grade is chosen by the point total for this type; with no matching row the grade
-        // image, name and point text keep their previous content.
-        MyClubVersusGradePointData data = MyClubVersusGradePointTBL.GetDataByPoint((int)type, point);
-        if(data!=null)
-        {
-            UIUtil.SetImage(this.img_Grade, MyClub.Utility.GetMyClubAtlas(), data.icon);
-            UIUtil.SetText(this.txt_Grade, Manage.Utility.GetString(data.stringID));
-            // The raw point value is put into the same format string the info screen uses, without
-            // money-style formatting.
-            UIUtil.SetText(this.txt_Point, string.Format(Manage.Utility.GetString(930264), point));
-        }
+        // The grade is chosen by the point total for this type.
+        ApplyGrade(MyClubVersusGradePointTBL.GetDataByPoint((int)type, point));
+
+        // The raw point value is put into the same format string the info screen uses, without
+        // money-style formatting. It is shown even when no grade matches.
+        UIUtil.SetText(this.txt_Point, string.Format(Manage.Utility.GetString(930264), point));
+
+        ApplyRank(rank);
     }
 
     void SetString()
@@ -68,6 +75,39 @@
         UnitStringUI.Set(uiString, 0, 930370);
         UnitStringUI.Set(uiString, 1, 930366);
         UnitStringUI.Set(uiString, 2, 930367);
+    }
+
+    // With no matching row the icon is hidden and the name is blank.
+    void ApplyGrade(MyClubVersusGradePointData data)
+    {
+        if (null != img_Grade)
+        {
+            img_Grade.enabled = data != null;
+        }
+
+        if (data == null)
+        {
+            UIUtil.SetText(this.txt_Grade, string.Empty);
+            return;
+        }
+
+        UIUtil.SetImage(this.img_Grade, MyClub.Utility.GetMyClubAtlas(), data.icon);
+        UIUtil.SetText(this.txt_Grade, Manage.Utility.GetString(data.stringID));
+    }
+
+    // The row carries its own label, so only the number is written here.
+    void ApplyRank(int rank)
+    {
+        bool hasRank = rank > 0;
+        if (null != obj_Rank)
+        {
+            obj_Rank.SetActive(hasRank);
+        }
+
+        if (null != txt_Rank)
+        {
+            UIUtil.SetText(this.txt_Rank, hasRank ? rank.ToString() : string.Empty);
+        }
     }
 
     public override void Clear()
